The OpenGL renderer caches target, shader, mesh, blend mode and scissor state so that it issues a GL call only when a draw differs from the last one. Nobody can see whether that works. There is no way to learn how many draws a frame issued, how many program, blend, framebuffer, scissor or mesh switches they caused, or how many bytes of vertex and index data went to the GPU.

The renderer should count this work for each frame. The totals of the last finished frame should stay readable while the next frame runs, so a game can show them or check its batching against them.

The renderer's main job beyond translating calls is avoiding redundant GL state changes. SetTarget binds a framebuffer only when the target differs from the cached `target`. Draw calls UseProgram only when the shader reference changes and BlendFunc only when `blend` differs. It issues GL.Scissor only when clipping turns on or `clipRect` changes, and it binds the VAO and buffers only when the mesh differs. Vertex and index data are uploaded with BufferData only when `verticesChanged` or `indicesChanged` is set. All of these decisions happen silently. A game that sorts its sprites to keep the cache hot cannot tell whether the sorting pays off. Nor can it tell how many BufferData calls and bytes a frame costs, because the plugin records nothing.

I want counters that live next to the decisions themselves. The place that knows a UseProgram was skipped is the `if (this.shader != shader)` branch, and the place that knows the upload size is where `m.vertexCount * stride` is computed. Counting anywhere else would mean guessing at what the cache did. So each branch that issues a GL call bumps a counter on a per-frame record.

The record is a nested public struct, RenderStats, held in a private field `current`. Its fields are plain ints, plus longs for byte, index and primitive totals, which can grow past the int range in a heavy frame. The struct also has two derived sums, StateChanges and UploadedBytes. The plugin exposes it through two read-only properties. LastFrameStats returns the totals copied at the end of the last frame, and CurrentFrameStats returns the running totals. Because both return a struct by value, a caller gets a snapshot and cannot disturb the renderer's own counts by writing to it. A class instance handed out by reference would let callers mutate live counters, and it would change under them mid-frame.

Frame boundaries come from the existing hooks. FrameStart already empties TextureBindings, and it now also sets `current` to `default(RenderStats)`. FrameEnd copies `current` into `last` after its UnbindAll. I deliberately do not reset in BeginDrawing. The comment there speaks of textures used in "this frame's update", which suggests Clear and Draw may run for render targets before BeginDrawing, and those should count toward the frame too. Counting from FrameStart to FrameEnd covers them. BeginDrawing instead bumps a Batches counter, so several drawing passes in one frame show up as such.

Each counter is defined by exactly which GL call it mirrors, so the numbers can be checked against the code.

- TargetChanges counts the framebuffer and viewport binds made inside SetTarget when `this.target != t`. That covers both Clear and Draw. The unconditional bind of framebuffer 0 in BeginDrawing is left out because it belongs to Batches.
- ShaderChanges counts UseProgram calls.
- BlendChanges counts BlendFunc calls from Draw, but not the one BeginDrawing always makes.
- ScissorChanges counts every GL.Scissor call, plus each time Draw turns the scissor test off because a draw came without a clip rectangle. Clear and BeginDrawing disable scissoring unconditionally and are not counted, which the field's doc comment says.
- MeshChanges counts the VAO and buffer binds.
- VertexUploads, IndexUploads and their byte totals count the two BufferData branches.

Draw has two outcomes that never reach any of these branches. When `mesh.VertexCount <= 0` it returns before touching state. I count that case as SkippedDraws, and its comment is extended to say so, because "leaves all cached state untouched" remains true. Every other path ends at GL.DrawElements, which bumps DrawCalls and adds `m.indexCount` to Indices. The existing comment notes that a mesh with vertices but no indices draws nothing. Such a call still issues DrawElements, so it still counts as a draw call, and that is what the doc comment on DrawCalls states.

For primitives, the switch that maps the engine's PrimitiveType already distinguishes Points, Lines and everything else, so it is the natural place to compute how many primitives the indices form. Points give `indexCount`, Lines `indexCount / 2`, and the Triangles default `indexCount / 3`. Integer division drops any leftover indices that cannot form a whole primitive, just as GL ignores them. For example, 6 indices yield 6 points, 3 lines or 2 triangles, and 7 indices drawn as triangles still count as 2.

For the uploads, the vertex branch computes `m.vertexCount * stride` into a local and passes that same value to BufferData, so the recorded bytes always equal what was handed to GL. The index branch does the same with `m.indexCount * sizeof(int)`. I give the two locals distinct names even though they sit in sibling blocks, to keep the two quantities apart when reading.

Here is a concrete frame. Take one BeginDrawing, then a Draw of a fresh mesh with 100 vertices and 150 indices as triangles, in BlendMode.Alpha, with an empty clip rect. Assume Vertex is 24 bytes, as the upload comment's example does. Today this leaves no trace anywhere. With the counters, the frame records the following:

- Batches 1.
- ShaderChanges 1, because BeginDrawing nulled the cached shader.
- BlendChanges 1, because the cache holds Premultiplied.
- MeshChanges 1.
- VertexUploads 1 with 2400 bytes.
- IndexUploads 1 with 600 bytes, so UploadedBytes is 3000.
- DrawCalls 1, Indices 150, Primitives 50.
- TargetChanges 0, since the cached null target already matches the screen.
- ScissorChanges 0, since clipping was off and stays off.

A second identical Draw with unchanged data adds only one DrawCall, 150 indices and 50 primitives. That difference is exactly what the counters exist to make visible.

A clipped example shows the scissor accounting. Say a draw to a render target uses a clip rect, the next draw uses the same rect, and the one after uses an empty rect. That gives one GL.Scissor and then one disable, so ScissorChanges is 2. If a later draw switches to another target with clipping still requested, SetTarget clears the cached clip flag. Draw then issues GL.Scissor again and it counts again, which matches the extra call the flip against the new target's height requires.

Some edge cases need a decision. LastFrameStats holds zeros until the first FrameEnd, because `last` starts as the default struct. Between FrameEnd and the next FrameStart, CurrentFrameStats equals LastFrameStats. Counting adds only integer increments, so the early return, which now bumps SkippedDraws, stays cheap. The properties are additions and no existing member changes signature, so code that only registers the plugin with App.AddPlugin<GraphicsGL>() keeps compiling and behaves the same. The header comment at the top of the class describes what the plugin tracks, so it gains a sentence about the per-frame counts.

A test should pin each counter to its GL call.

- Two Draws with identical arguments must increase DrawCalls by two but the state counters by at most the first draw's changes.
- A zero-vertex mesh must increase only SkippedDraws.
- A Lines draw with 6 indices must add 3 primitives.
- An upload must add `vertexCount * Marshal.SizeOf<Vertex>()` bytes.
- FrameStart must zero the running counters while LastFrameStats keeps the previous frame's values.
- A Clear to a new target must add one Clear and one TargetChange.

@@ -5,6 +5,9 @@
  * cache. BeginDrawing must run before a batch of Draw calls because it resets both the cache and
  * the GL state the cache mirrors. Texture units are shared with TextureBindings, which is emptied
  * at frame start, frame end and the start of drawing, and released for reuse after every draw.
+ * Every Clear and Draw between FrameStart and FrameEnd is also counted, along with each GL state
+ * change and buffer upload it caused, and the totals of the last finished frame are kept for
+ * reading while the next frame runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +34,128 @@
         /// </summary>
         RectangleI clipRect;
 
+        //statistics
+        /// <summary>
+        /// Counters of the frame in progress; FrameStart clears them.
+        /// </summary>
+        RenderStats current;
+        /// <summary>
+        /// Counters of the last finished frame, copied from current by FrameEnd.
+        /// </summary>
+        RenderStats last;
+
+        /// <summary>
+        /// Work done by the last finished frame, from its FrameStart to its FrameEnd. It holds
+        /// zeros until the first frame ends and does not change while the next frame runs, so it
+        /// can be shown on screen during that frame.
+        /// </summary>
+        public RenderStats LastFrameStats => last;
+
+        /// <summary>
+        /// Work done so far by the frame in progress. Between FrameEnd and the next FrameStart it
+        /// equals LastFrameStats.
+        /// </summary>
+        public RenderStats CurrentFrameStats => current;
+
+        /// <summary>
+        /// Counts the work handed to GL over one frame, from FrameStart to FrameEnd, including
+        /// Clear and Draw calls made outside BeginDrawing. The change counters show how often
+        /// the state cache had to issue a GL call; a Draw that hits the cache for every piece of
+        /// state and uploads nothing adds only to DrawCalls, Indices and Primitives.
+        /// </summary>
+        public struct RenderStats
+        {
+            /// <summary>
+            /// Calls to BeginDrawing.
+            /// </summary>
+            public int Batches;
+
+            /// <summary>
+            /// Calls to Clear.
+            /// </summary>
+            public int Clears;
+
+            /// <summary>
+            /// Calls to GL.DrawElements, one for every Draw whose mesh has vertices, including
+            /// those whose mesh has no indices and so draws nothing.
+            /// </summary>
+            public int DrawCalls;
+
+            /// <summary>
+            /// Draw calls that returned early because the mesh had no vertices; they change no
+            /// state.
+            /// </summary>
+            public int SkippedDraws;
+
+            /// <summary>
+            /// Times a Clear or Draw bound a different framebuffer and viewport than the cached
+            /// target. The screen binding made by BeginDrawing is not counted.
+            /// </summary>
+            public int TargetChanges;
+
+            /// <summary>
+            /// GL.UseProgram calls made by Draw.
+            /// </summary>
+            public int ShaderChanges;
+
+            /// <summary>
+            /// GL.BlendFunc calls made by Draw; the one made by BeginDrawing is not counted.
+            /// </summary>
+            public int BlendChanges;
+
+            /// <summary>
+            /// GL.Scissor calls, plus each time Draw turns the scissor test off. Clear and
+            /// BeginDrawing turn it off without being counted.
+            /// </summary>
+            public int ScissorChanges;
+
+            /// <summary>
+            /// Times Draw bound a different vertex array and its buffers.
+            /// </summary>
+            public int MeshChanges;
+
+            /// <summary>
+            /// Vertex buffer uploads made because a mesh's vertices changed.
+            /// </summary>
+            public int VertexUploads;
+
+            /// <summary>
+            /// Index buffer uploads made because a mesh's indices changed.
+            /// </summary>
+            public int IndexUploads;
+
+            /// <summary>
+            /// Bytes sent by vertex uploads: vertex count times the size of Vertex.
+            /// </summary>
+            public long UploadedVertexBytes;
+
+            /// <summary>
+            /// Bytes sent by index uploads: index count times 4.
+            /// </summary>
+            public long UploadedIndexBytes;
+
+            /// <summary>
+            /// Indices passed to GL.DrawElements.
+            /// </summary>
+            public long Indices;
+
+            /// <summary>
+            /// Points, lines or triangles drawn: 6 indices add 6 as Points, 3 as Lines and 2 as
+            /// Triangles. Leftover indices that do not fill a whole primitive are not counted.
+            /// </summary>
+            public long Primitives;
+
+            /// <summary>
+            /// Sum of the target, shader, blend, scissor and mesh changes.
+            /// </summary>
+            public int StateChanges => TargetChanges + ShaderChanges + BlendChanges + ScissorChanges + MeshChanges;
+
+            /// <summary>
+            /// Sum of the vertex and index bytes uploaded.
+            /// </summary>
+            public long UploadedBytes => UploadedVertexBytes + UploadedIndexBytes;
+        }
+
         public override void Load()
         {
             GL.LoadFunctions();
@@ -60,11 +185,17 @@
             // Clears the slot table and its 32 units so textures bound in the last frame are not
             // reused on stale assumptions.
             TextureBindings.UnbindAll();
+
+            // Counting starts from zero for each frame; LastFrameStats keeps the previous totals.
+            current = default(RenderStats);
         }
 
         public override void FrameEnd()
         {
             TextureBindings.UnbindAll();
+
+            // The finished frame's counters become LastFrameStats until the next FrameEnd.
+            last = current;
         }
 
         public override Shader CreateShader()
@@ -94,6 +225,9 @@
             blend = BlendMode.Premultiplied;
             clip = false;
 
+            // The resets below are counted as one batch, not as individual state changes.
+            current.Batches++;
+
             GL.Disable(EnableCap.ScissorTest);
             GL.BlendFunc(BlendFactor.One, BlendFactor.OneMinusSrcAlpha);
 
@@ -127,6 +261,7 @@
             if (this.target != t)
             {
                 this.target = t;
+                current.TargetChanges++;
                 if (target != null)
                 {
                     GL.BindFramebuffer(FramebufferTarget.Framebuffer, t.Fbo);
@@ -153,6 +288,7 @@
         /// </summary>
         public override void Clear(Texture target, Color4 color)
         {
+            current.Clears++;
             SetTarget(target, false);
 
             clip = false;
@@ -166,9 +302,11 @@
             var s = shader as ShaderGL;
             var m = mesh as MeshGL;
 
-            // A mesh with no vertices draws nothing and leaves all cached state untouched.
+            // A mesh with no vertices draws nothing and leaves all cached state untouched; it is
+            // only counted as a skipped draw.
             if (mesh.VertexCount <= 0)
             {
+                current.SkippedDraws++;
                 return;
             }
 
@@ -182,11 +320,13 @@
             {
                 this.shader = s;
                 GL.UseProgram(s.ID);
+                current.ShaderChanges++;
             }
             
             if (this.blend != blend)
             {
                 this.blend = blend;
+                current.BlendChanges++;
                 // The default case covers Premultiplied and any other mode: the source color is
                 // added unscaled over a destination weighted by one minus source alpha.
                 switch (blend)
@@ -214,6 +354,7 @@
                     GL.Enable(EnableCap.ScissorTest);
                     this.clip = true;
                     this.clipRect = clipRect;
+                    current.ScissorChanges++;
                     if (this.target != null)
                     {
                         // GL scissor y counts from the bottom, so it is flipped: on a
@@ -236,6 +377,7 @@
                 {
                     this.clip = false;
                     GL.Disable(EnableCap.ScissorTest);
+                    current.ScissorChanges++;
                 }
             }
 
@@ -244,6 +386,7 @@
             if (this.mesh != m)
             {
                 this.mesh = m;
+                current.MeshChanges++;
                 GL.BindVertexArray(m.Vao);
                 GL.BindBuffer(BufferTarget.Array, m.VertexBuffer);
                 GL.BindBuffer(BufferTarget.ElementArray, m.IndexBuffer);
@@ -256,33 +399,47 @@
             {
                 m.verticesChanged = false;
                 int stride = Marshal.SizeOf<Vertex>();
-                GL.BufferData(BufferTarget.Array, m.vertexCount * stride, m.vertices, BufferUsage.DynamicDraw);
+                int vertexBytes = m.vertexCount * stride;
+                GL.BufferData(BufferTarget.Array, vertexBytes, m.vertices, BufferUsage.DynamicDraw);
+                current.VertexUploads++;
+                current.UploadedVertexBytes += vertexBytes;
             }
 
             if (m.indicesChanged)
             {
                 m.indicesChanged = false;
                 // Indices are 4-byte ints, matching IndexType.UnsignedInt in DrawElements.
-                GL.BufferData(BufferTarget.ElementArray, m.indexCount * sizeof(int), m.indices, BufferUsage.DynamicDraw);
+                int indexBytes = m.indexCount * sizeof(int);
+                GL.BufferData(BufferTarget.ElementArray, indexBytes, m.indices, BufferUsage.DynamicDraw);
+                current.IndexUploads++;
+                current.UploadedIndexBytes += indexBytes;
             }
 
             PrimitiveType t;
+            // Whole primitives formed by the indices; leftover indices are dropped, as GL does.
+            int primitives;
             // Engine primitive types other than Points and Lines all draw as Triangles.
             switch (type)
             {
                 case Gaia.Engine.PrimitiveType.Points:
                     t = Gaia.OpenGL.PrimitiveType.Points;
+                    primitives = m.indexCount;
                     break;
                 case Gaia.Engine.PrimitiveType.Lines:
                     t = Gaia.OpenGL.PrimitiveType.Lines;
+                    primitives = m.indexCount / 2;
                     break;
                 default:
                     t = Gaia.OpenGL.PrimitiveType.Triangles;
+                    primitives = m.indexCount / 3;
                     break;
             }
             // Draws indexCount indices from offset 0 of the bound index buffer, so a mesh with
-            // vertices but no indices draws nothing.
+            // vertices but no indices draws nothing, though it still counts as a draw call.
             GL.DrawElements(t, m.indexCount, IndexType.UnsignedInt, IntPtr.Zero);
+            current.DrawCalls++;
+            current.Indices += m.indexCount;
+            current.Primitives += primitives;
             // Frees every texture slot for reuse by the next draw while keeping the textures
             // bound, so a texture used again is found in its slot without rebinding.
             TextureBindings.MarkAllAsUnused();
